The "method" attribute on a link is read too strictly and too loosely at once. A value such as "get" or "Get" makes reading the link throw, even though it plainly names a known method. A numeric value such as "2", or a comma-separated value such as "GET,GET", is accepted without complaint and becomes whatever enum value it happens to map to. A whitespace-only method throws instead of counting as absent, as an empty one already does. Links should accept any declared method name regardless of case and reject everything else clearly.

Today the constructor handles the "method" attribute by checking `String.IsNullOrEmpty(attr.Value)` and, if there is a value, passing it straight to `Enum.Parse(typeof(WebRequestMethod), attr.Value)`. That overload is case-sensitive, so only the exact spelling of a member name works. A server or hand-written document that sends "get" produces an ArgumentException from the constructor, and the whole link is lost, even though the intent is unambiguous.

The same call is also too forgiving. `Enum.Parse` accepts the textual form of any integer, so "2" quietly becomes `(WebRequestMethod) 2`, whether or not the enum declares a member with that value. It also treats a comma-separated string as a combination of flags, so "GET,GET" or a list of two names turns into a bitwise OR of their values. That result may be an undeclared value, or by coincidence some other member. Either way, `Method` later returns something the document never named, and nothing downstream can tell.

The third weakness is the whitespace-only case. An empty "method" already leaves `hasAMethodDefined` false and falls back to `WebRequestMethod.GET` internally. A value of "   ", however, passes `IsNullOrEmpty`, reaches `Enum.Parse`, and throws, because there is nothing to parse. A blank method should mean the same thing as an empty one.

The fix I want keeps the structure of the `case "method":` branch. I trim the attribute value first and base `hasAMethodDefined` on the trimmed string being non-empty. That makes whitespace-only behave like empty. Then I hand the trimmed value to a small private static helper that resolves it against the declared member names only. The helper first uses `Enum.IsDefined` with the string itself. For a string argument, that method compares against the declared names exactly, so the common, correctly spelled case resolves straight away. If it does not match, the helper walks `Enum.GetNames(typeof(WebRequestMethod))` and takes the first name that equals the value under `StringComparison.OrdinalIgnoreCase`, then parses that declared name. A numeric string or a comma-separated list never equals a single declared name, so it falls through and the helper throws.

I considered simply switching to the `Enum.Parse(Type, string, bool)` overload with ignoreCase true. It fixes casing, but it keeps accepting numbers and flag combinations, which is half the problem. Parsing first and then checking `Enum.IsDefined` on the result also falls short. "2" may well be a defined value, and a flag combination can coincide with a real member. Matching against names is the only approach that guarantees the result is a member the document actually named. Preferring the exact match before the case-insensitive scan keeps the choice deterministic even if two member names ever differ only by case.

For values the helper rejects, I keep the exception type callers see today: `ArgumentException`, the same type `Enum.Parse` raises for an unknown name now. The message names the offending value, and the parameter name is `linkAttributes`, since that is what the constructor received. Anyone already catching `ArgumentException` around link construction keeps working. The only difference is that numeric and comma-separated values now land there too, instead of slipping through.

Here are some concrete inputs. With method="GET", the present code returns `WebRequestMethod.GET` with `HasAMethodDefined` true. The new code does the same through the exact-name path. With method="get", the present code throws ArgumentException from `Enum.Parse`. The new code misses the exact check, matches "GET" in the scan, and yields `WebRequestMethod.GET` with `HasAMethodDefined` true. With method="2", the present code yields `(WebRequestMethod) 2` and reports a method as defined. The new code throws ArgumentException, because no declared name equals "2". With method="   ", the present code throws. The new code leaves `HasAMethodDefined` false, so a later read of `Method` throws InvalidOperationException, exactly as for an empty attribute.

Surrounding whitespace around a real name, such as " GET ", is probably already tolerated by `Enum.Parse`, which trims its input. Trimming up front preserves that and also makes the name comparison in the helper work. The `href`, `rel` and `uri` branches are not involved and stay as they are. So does the rule that a missing attribute leaves `hasAMethodDefined` false. The `Method` getter's guard is unchanged as well.

The documentation has to follow. The constructor's summary currently says only that a missing "method" leaves `HasAMethodDefined` false. It should also say that empty or whitespace-only values do the same, that names match regardless of case, and that anything else throws ArgumentException. `HasAMethodDefined` has no summary at all, and it deserves one that states when it is false. The comment inside the `Method` getter should mention blank values alongside absent ones, so callers know when to check first.

Tests should pin down several cases. The exact and lower-case forms of `GET` must both parse to `WebRequestMethod.GET` with `HasAMethodDefined` true. A numeric string and a comma-separated pair of names must throw ArgumentException. An empty attribute and a whitespace-only attribute must both leave `HasAMethodDefined` false and make `Method` throw InvalidOperationException. A name padded with spaces must still resolve. A completely unknown word must keep throwing ArgumentException, as it does today.

@@ -21,8 +21,10 @@
         #region Construction
 
         /// <summary>
-        /// Reads one link's attributes. Unknown attributes are ignored. A missing "method" leaves
-        /// HasAMethodDefined false, and then Method throws.
+        /// Reads one link's attributes. Unknown attributes are ignored. A missing, empty or
+        /// whitespace-only "method" leaves HasAMethodDefined false, and then Method throws.
+        /// A "method" value is matched to a declared WebRequestMethod name regardless of case and
+        /// surrounding whitespace; any other value, including a number, throws ArgumentException.
         /// </summary>
         internal RESTLinkElement(XmlAttributeCollection linkAttributes) {
             foreach (XmlAttribute attr in linkAttributes) {
@@ -32,9 +34,10 @@
                         uri = new Uri(attr.Value);
                         break;
                     case "method":
-                        hasAMethodDefined = !String.IsNullOrEmpty(attr.Value);
-                        method = hasAMethodDefined ? 
-                            (WebRequestMethod) Enum.Parse(typeof(WebRequestMethod), attr.Value) : 
+                        string methodName = attr.Value == null ? null : attr.Value.Trim();
+                        hasAMethodDefined = !String.IsNullOrEmpty(methodName);
+                        method = hasAMethodDefined ?
+                            ParseMethod(methodName) :
                             WebRequestMethod.GET;
                         break;
                     case "rel":
@@ -51,8 +54,35 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Maps a trimmed, non-empty "method" value onto a declared WebRequestMethod member.
+        /// An exact name wins; otherwise the first name that matches ignoring case is used.
+        /// Numeric values and comma-separated lists are rejected rather than passed through
+        /// Enum.Parse, which would turn them into arbitrary or undeclared members.
+        /// </summary>
+        private static WebRequestMethod ParseMethod(string methodName) {
+            if (Enum.IsDefined(typeof(WebRequestMethod), methodName)) {
+                return (WebRequestMethod) Enum.Parse(typeof(WebRequestMethod), methodName);
+            }
+            foreach (string declaredName in Enum.GetNames(typeof(WebRequestMethod))) {
+                if (String.Equals(declaredName, methodName, StringComparison.OrdinalIgnoreCase)) {
+                    return (WebRequestMethod) Enum.Parse(typeof(WebRequestMethod), declaredName);
+                }
+            }
+            throw new ArgumentException(
+                String.Format("The link method \"{0}\" is not a recognised WebRequestMethod.", methodName),
+                "linkAttributes");
+        }
+
+        #endregion
+
         #region Public Instance Properties
 
+        /// <summary>
+        /// False when the link carried no "method" attribute, or only an empty or whitespace-only one.
+        /// </summary>
         public bool HasAMethodDefined {
             get { return hasAMethodDefined; }
         }
@@ -62,8 +92,8 @@
         /// </summary>
         public WebRequestMethod Method {
             get {
-                // Callers that use Method directly rely on the server always sending a method.
-                // Check HasAMethodDefined first when it may be absent.
+                // Callers that use Method directly rely on the server always sending a non-blank method.
+                // Check HasAMethodDefined first when it may be absent, empty or whitespace-only.
                 if (!hasAMethodDefined) throw new InvalidOperationException();
                 return method;
             }
